Importing orders in bulk is slow in proportion to the list: every order goes to the database as its own insert and waits for its own reply. Against a remote server, 250 orders cost 250 round trips, all while a single transaction stays open. Please make the bulk order import send many orders per statement, within the parameter limits of both SQL Server and SQLite. Callers should keep the same method, the same single transaction, the same Pending status and the same meaning of the returned count, including zero for an empty list.

BulkInsertOrdersAsync is a bulk operation in name only. Its loop takes one order at a time, creates a command, gives it the transaction, sets an INSERT with a single VALUES row, adds three parameters and awaits ExecuteNonQueryAsync before it looks at the next order. The number of statements is therefore exactly the number of orders.

That hardly matters when the store is a local file, but it matters a great deal when the store is a remote server. Each awaited execution is at least one network round trip, and the round trips cannot overlap because the loop waits for each of them. The transaction is committed only after the loop, so whatever locks the inserts take are held for the sum of all those waits.

The cause is the shape of the statement, not the transaction or the parameters. The text names @userId, @orderDate and @total once, so one execution can carry one order and no more. If a statement is to carry several, it needs several value rows and a distinct set of parameter names for each row.

A multi-row VALUES list is the form I want, because SQL Server and SQLite both accept it with the same syntax. SqlBulkCopy would be faster still against the server, but it has no meaning for a SQLite store and would force two separate paths through a method that today has one. Keeping the single command and swapping its values between executions would save some allocation, yet it would leave the round trips exactly as they are.

The size of a batch has to respect the stricter of the two stores. SQL Server accepts 2,100 parameters per request and 1,000 rows in an inserted VALUES list, while older SQLite builds stop at 999 parameters. With three parameters per order, 100 orders make 300 parameters, which is comfortably below all of these. I prefer that margin to squeezing out the last few rows, since going from 100 to 300 per statement saves little compared with going from 1 to 100. The number goes into a private constant, OrdersPerInsert, with the arithmetic written beside it, so that anyone who adds a column later sees what it depends on.

Take 250 orders. Under the present loop that is 250 commands with three parameters each. Under the new loop, start takes the values 0, 100 and 200, and rowCount is the smaller of 100 and what remains, giving 100, 100 and 50. That is three commands, carrying 300, 300 and 150 parameters. If every row is written, the count comes to 250 both ways.

A single order shows the other end. Today it is one command with @userId, @orderDate and @total. Afterwards it is still one command with one value row, only the names become @userId0, @orderDate0 and @total0. An empty list never enters either loop, so nothing is executed, the commit still follows and the method returns 0. Exactly 100 orders give one full batch, because the next start value, 100, is no longer below the count, so no statement with an empty VALUES list can arise.

The returned count needs care. At present each execution with a positive result adds one, whatever the result is. If a trigger on the table makes an insert report 2 affected rows, that order still counts once. Simply summing affected rows would break this: a batch of 50 orders reporting 100 would add 100. So I add the smaller of the reported number and rowCount, which gives 50 here and keeps the total from ever exceeding the number of orders passed in. A result of zero or a negative one, which a provider returns when row counts are switched off, adds nothing, just as it adds nothing now. The comment above insertedCount speaks of counting inserts, so it has to be reworded as well.

Parameter order deserves attention too. Named parameters are matched by name, but some providers, OLE DB among them, bind strictly by position. The inner loop adds user, date and total for row 0, then the same three for row 1, and so on, which is precisely the sequence in which the text mentions them. Adding all user ids first and all dates afterwards would look equally tidy and would fail on a positional provider, so the code carries a comment on this.

I put the text into a small private method, BuildOrderInsertText, that takes only the row count. It has no need of the orders, since their values travel as parameters, and nothing but row indexes is interpolated. Two batches of equal size get identical text, so a server can reuse the plan for all the full batches and needs at most one more for the remainder. The loop itself stays readable: choose the size, build the command, fill the rows, execute. The method uses StringBuilder, hence the extra using for System.Text.

The transaction handling stays as it is around the loop. Each batch command receives the same transaction before it runs, and the commit still comes once, after the last batch. A failure in the third batch therefore leaves the first two uncommitted, just as a failure on order 201 leaves the first 200 uncommitted today. The loop remains inside the try block, and orders.Count is first read there, so a null list still fails at the same stage as the present foreach does.

Some differences are real, even though the method's contract holds. A database error now concerns a statement of up to 100 orders instead of one, so its message may say less about which order is at fault. A statement-level trigger on the table would fire once per batch with many rows, and a command timeout now covers a whole batch. Generated keys within one statement are also not something I would promise to follow the list order. Nothing in the method returns keys, so I accept that.

One thing still has to be checked: that the offline-capable connection hands a multi-row insert through to its local store unchanged, and that whatever it records for later synchronization covers every row. I expect this to hold, since the statement is ordinary SQL in both dialects, but a run in offline mode should confirm it before the change is relied on.

Tests should pin the batch boundaries: 0, 1, 100, 101 and 250 orders, expecting 0, 1, 1, 2 and 3 insert statements and a returned count equal to the input size. They should read the rows back and compare user, date and total for orders on both sides of a boundary, because an index slip between start and row would shift the values without changing any count. One more case should give the last batch an order that violates a constraint and verify that no order from the earlier batches remains.

@@ -3,7 +3,8 @@
  * online or offline. DatabaseExample holds one factory and one fixed list of table names. Each
  * query method asks the factory for its own connection, opens it, runs one command or a batch, and
  * lets a using declaration dispose it when the method returns. Initialization and synchronization
- * instead pass the table list straight to the factory. Program.Main calls the methods in a set
+ * instead pass the table list straight to the factory. The bulk order import groups its rows into
+ * multi-row inserts that share one transaction. Program.Main calls the methods in a set
  * order: offline setup first, then a status check, reads and writes, synchronization and finally
  * maintenance, logging each outcome at debug level or above.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using System.Data;
+using System.Text;
 
 namespace BRIBERIX.Core.Cache.Sql.Examples
 {
@@ -30,6 +32,13 @@
         /// table missing from this array is neither prepared nor synchronized by this class.
         /// </summary>
         private readonly string[] _tableNames = { "Users", "Products", "Orders", "OrderDetails" };
+        /// <summary>
+        /// Most orders written by one INSERT statement. Each order takes three parameters, so a
+        /// full batch sends 300, which stays below the 2,100 parameters SQL Server accepts per
+        /// request and the 999 that older SQLite builds accept. Recheck this product when a
+        /// parameter is added per order.
+        /// </summary>
+        private const int OrdersPerInsert = 100;
 
         /// <summary>
         /// Initializes the database example with connection settings and logging
@@ -293,14 +302,16 @@
         }
 
         /// <summary>
-        /// Performs a bulk insert with transaction support
+        /// Performs a bulk insert with transaction support. Orders are sent in multi-row INSERT
+        /// statements of up to <see cref="OrdersPerInsert"/> rows, all inside one transaction, so
+        /// the number of round trips grows with the number of batches and not of orders.
         /// </summary>
         /// <param name="orders">List of orders to insert</param>
         /// <returns>Number of successfully inserted orders</returns>
         public async Task<int> BulkInsertOrdersAsync(List<(int UserId, DateTime OrderDate, decimal Total)> orders)
         {
-            // Counts only the inserts that report at least one affected row, which may be fewer
-            // than the orders passed in.
+            // Adds up the rows each batch reports as affected, capped at the size of the batch, so
+            // the total may be lower than the number of orders passed in but never higher.
             int insertedCount = 0;
 
             using var connection = _connectionFactory.CreateConnection();
@@ -312,33 +323,45 @@
 
             try
             {
-                foreach (var order in orders)
+                for (int start = 0; start < orders.Count; start += OrdersPerInsert)
                 {
-                    // A fresh command is built for each order, and the transaction is set on it
-                    // before it runs so that its insert joins the batch.
+                    // The last batch takes whatever is left, so 250 orders are written as batches
+                    // of 100, 100 and 50.
+                    int rowCount = Math.Min(OrdersPerInsert, orders.Count - start);
+
+                    // A fresh command is built for each batch, and the transaction is set on it
+                    // before it runs so that all batches commit or fail together.
                     var command = connection.CreateCommand();
                     command.Transaction = transaction;
-                    command.CommandText = @"
-                        INSERT INTO Orders (UserId, OrderDate, Total, Status) 
-                        VALUES (@userId, @orderDate, @total, 'Pending')";
-
-                    var userIdParam = command.CreateParameter();
-                    userIdParam.ParameterName = "@userId";
-                    userIdParam.Value = order.UserId;
-                    command.Parameters.Add(userIdParam);
-
-                    var orderDateParam = command.CreateParameter();
-                    orderDateParam.ParameterName = "@orderDate";
-                    orderDateParam.Value = order.OrderDate;
-                    command.Parameters.Add(orderDateParam);
-
-                    var totalParam = command.CreateParameter();
-                    totalParam.ParameterName = "@total";
-                    totalParam.Value = order.Total;
-                    command.Parameters.Add(totalParam);
-
-                    var result = await command.ExecuteNonQueryAsync();
-                    if (result > 0) insertedCount++;
+                    command.CommandText = BuildOrderInsertText(rowCount);
+
+                    // Parameters are added row by row in the sequence the text names them, so a
+                    // provider that binds by position gets the same values as one that binds by
+                    // name.
+                    for (int row = 0; row < rowCount; row++)
+                    {
+                        var order = orders[start + row];
+
+                        var userIdParam = command.CreateParameter();
+                        userIdParam.ParameterName = $"@userId{row}";
+                        userIdParam.Value = order.UserId;
+                        command.Parameters.Add(userIdParam);
+
+                        var orderDateParam = command.CreateParameter();
+                        orderDateParam.ParameterName = $"@orderDate{row}";
+                        orderDateParam.Value = order.OrderDate;
+                        command.Parameters.Add(orderDateParam);
+
+                        var totalParam = command.CreateParameter();
+                        totalParam.ParameterName = $"@total{row}";
+                        totalParam.Value = order.Total;
+                        command.Parameters.Add(totalParam);
+                    }
+
+                    // A trigger can make the store report more rows than were sent, so a batch
+                    // never counts for more than the orders it holds.
+                    var affectedRows = await command.ExecuteNonQueryAsync();
+                    if (affectedRows > 0) insertedCount += Math.Min(affectedRows, rowCount);
                 }
 
                 await transaction.CommitAsync();
@@ -357,6 +380,27 @@
             // 0.
             return insertedCount;
         }
+
+        /// <summary>
+        /// Builds the INSERT statement for a batch of orders, with one value row per order
+        /// </summary>
+        /// <param name="rowCount">Number of orders in the batch, at least 1</param>
+        /// <returns>Command text whose parameter names end in the zero-based row index</returns>
+        private static string BuildOrderInsertText(int rowCount)
+        {
+            // Only row indexes are interpolated; the order values travel as parameters. Batches of
+            // equal size get identical text, so the server can reuse one plan for them.
+            var text = new StringBuilder(
+                "INSERT INTO Orders (UserId, OrderDate, Total, Status) VALUES ");
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row > 0) text.Append(", ");
+                text.Append($"(@userId{row}, @orderDate{row}, @total{row}, 'Pending')");
+            }
+
+            return text.ToString();
+        }
     }
 
     /// <summary>
